The protect-teammate bonus only looks at the single most recent player a bot attacked. If a bot hits one player and then a second, a shot from the second player no longer counts, even though the first was attacked only moments earlier. The bonus then depends on which victim the bot happened to hit last, not on whether the shooter was protecting someone. Shooters should earn it whenever the bot attacked any player other than themselves within the same 10-second window. Damage from a bot's only victim, and hits after the window, still earn nothing. A destroyed bot starts over.

Today `OnPlayerAttacked` writes one victim and one time into the bot's `IProtectTeamMateBonusComponent`: `attackedPlayerId = targetId` and `timestamp = DateTime.UtcNow`. Each new attack overwrites the last. `OnPlayerDamaged` then counts damage only when `component.attackedPlayerId != shooterId` and `(DateTime.UtcNow - component.timestamp).TotalSeconds < 10d`. So the decision rests entirely on the bot's latest attack.

Take this case. The bot attacks player 7 at t=0 and player 5 at t=2. At t=4 player 5 hits the bot. The component holds attackedPlayerId 5 and a timestamp of t=2, so the first test fails and player 5 gets nothing. Yet player 7 was attacked four seconds ago, and player 5 is exactly the teammate stepping in. Player 7 hitting at t=4 counts, because 7 differs from 5. The two shooters are treated differently only because of the order in which the bot chose its targets.

The overwrite also shifts the window. If the bot attacks 7 at t=0 and 5 at t=9, the window now runs from t=9. That part is arguably fine, since the bot is still active. The real defect is losing the earlier victims.

I want the engine to remember, per bot, every player it attacked and when. The rule becomes: damage counts if there is at least one victim other than the shooter whose attack is less than 10 seconds old. The case above then gives a bonus to both 5 and 7 at t=4. A bot that attacked only player 5 still gives player 5 nothing at t=4. A hit at t=13, after the last attack at t=2, is 11 seconds late, not under 10, so it still counts for no one.

Where to keep this memory is the main choice. I could add a collection to `IProtectTeamMateBonusComponent`, but that interface and its implementations live elsewhere. Other code probably reads `attackedPlayerId` and `timestamp`, so changing the component's shape is wider than this task. Instead I keep a dictionary in the engine, keyed by bot id, whose value maps victim id to the last attack time. The engine already owns `trackers` and `_bonusComponents` under the same key and manages them in `Add` and `Remove`, so a third map fits that pattern.

I still write `attackedPlayerId` and `timestamp` on the component in `OnPlayerAttacked`, and still set `timestamp = DateTime.MinValue` on destruction. Anything else reading those fields keeps seeing what it sees today. Only the bonus decision moves to the new map, so `OnPlayerDamaged` no longer needs the local `component` variable. The destroyed branch already indexes `_bonusComponents[targetId]` directly. The 10-second limit becomes a private constant so the check and the pruning cannot drift apart. The value stays at 10.

Registration mirrors the existing maps. `Add` creates an empty victim map next to the tracker and component. Like them, it throws `ArgumentException` for a bot id registered twice, so the comment now says all three Add calls throw. `Remove` drops the map alongside the others.

On destruction I clear the bot's victim map. That is what actually closes the window now. The old comment about MinValue making the elapsed time huge no longer explains the behaviour by itself, so I reword it. A destroyed bot can no longer earn anyone a bonus until it attacks again, as today.

The map must not grow without limit over a long match. Victim ids are bounded by the player count, so it cannot explode. Still, stale entries are useless, so each time a bot attacks I prune entries at least 10 seconds old. In .NET I cannot remove from a `Dictionary` while enumerating it. I collect expired keys into a reused `List<int>` field and remove them afterwards, which avoids allocating on every attack, like the reused `_payload`. Pruning runs before inserting the fresh attack, so the new entry is never pruned. A repeat attack on the same victim simply refreshes its time.

The check walks the victim map and returns true at the first entry whose key differs from the shooter and whose age is under the limit. It uses strict less-than, as the old code did, so an attack exactly 10 seconds old no longer counts. Passing `DateTime.UtcNow` in once keeps the comparison consistent within one call.

Several edge cases keep their behaviour. A bot that has never attacked has an empty map and yields no bonus. The old code likely behaved the same, assuming the component's timestamp starts at its default, but that is probably so rather than certain. Attacks by the local player are still ignored before any lookup. An unregistered attacker still throws `KeyNotFoundException`, now from `_bonusComponents` first. An unregistered damage target still throws from `trackers[targetId]`. The `StartTimer` and `ProcessPendingRequests` paths are unchanged, so the network payload and its format stay the same. Only which shooters accumulate damage differs. I also update the file header and the comments in both callbacks, which describe a single latest attack and its example.

A test should pin down several things. The two-victim scenario must credit both shooters at t=4. A single-victim bot must still deny its own victim. A hit 10 or more seconds after the last attack must count for no one. After `destroyed` is true, further damage must earn nothing until a new attack is recorded. A bot that attacks the same player repeatedly must keep exactly one entry for that player with the latest time. Victims older than the limit must be dropped when the bot next attacks.

@@ -1,8 +1,8 @@
 /*
  * Tracks damage dealt to AI bots and sends a protect-teammate bonus request for shooters who hit a
  * bot shortly after it attacked someone else. Nodes register each bot with a BonusTracker and its
- * bonus component, keyed by player id, and record the local player's id. Bus callbacks record each
- * bot's latest attack and feed damage into the bot's tracker, while Tick advances the tracker
+ * bonus component, keyed by player id, and record the local player's id. Bus callbacks record whom
+ * each bot attacked recently and feed damage into the bot's tracker, while Tick advances the tracker
  * timers. When a bot is destroyed, its pending requests are sent over the network at once.
  */
 using System;
@@ -18,6 +18,10 @@
 {
 	private int _localPlayerId;
 	private Dictionary<int, IProtectTeamMateBonusComponent> _bonusComponents = new Dictionary<int, IProtectTeamMateBonusComponent>();
+	private Dictionary<int, Dictionary<int, DateTime>> _recentAttacks = new Dictionary<int, Dictionary<int, DateTime>>();
+	private List<int> _expiredVictims = new List<int>();
+
+	private const double ProtectWindowSeconds = 10d;
 	private StatPayload _payload = new StatPayload();
 
 	[Inject]
@@ -36,9 +40,10 @@
 		if (node is AIAgentDataComponentsNode)
 		{
 			var aiNode = node as AIAgentDataComponentsNode;
-			// Both Add calls throw ArgumentException if the same bot id is registered twice.
+			// All three Add calls throw ArgumentException if the same bot id is registered twice.
 			trackers.Add(aiNode.aiBotIdData.playerId, new BonusTracker(aiNode.protectTeamMateBonusComponent.cachedcubes, -1f));
 			_bonusComponents.Add(aiNode.aiBotIdData.playerId, aiNode.protectTeamMateBonusComponent);
+			_recentAttacks.Add(aiNode.aiBotIdData.playerId, new Dictionary<int, DateTime>());
 		}
 		else if (node is PlayerTargetNode)
 		{
@@ -53,6 +58,7 @@
 			var aiNode = node as AIAgentDataComponentsNode;
 			trackers.Remove(aiNode.aiBotIdData.playerId);
 			_bonusComponents.Remove(aiNode.aiBotIdData.playerId);
+			_recentAttacks.Remove(aiNode.aiBotIdData.playerId);
 		}
 	}
 
@@ -82,27 +88,25 @@
 	private void OnPlayerDamaged(int shooterId, int targetId, FasterList<ChunkDamageInfo> damage, bool destroyed)
 	{
 		// targetId must be a registered bot, or these lookups throw KeyNotFoundException. Damage
-		// counts only from a shooter other than the bot's last target and within 10 seconds of
-		// that attack: if the bot attacks player 5 at t=0, player 7 hitting it at t=4 counts, but
-		// a hit at t=12, or from player 5 at t=4, does not.
+		// counts when the bot attacked any player other than the shooter within the last 10
+		// seconds: if the bot attacks player 7 at t=0 and player 5 at t=2, a hit from either of
+		// them at t=4 counts, but a hit at t=13 does not, and neither does a hit from player 5
+		// at t=4 when the bot attacked only player 5.
 		BonusTracker tracker = trackers[targetId];
 		Dictionary<int, Dictionary<uint, uint>> pendingRequests = tracker.GetPendingRequests();
-		IProtectTeamMateBonusComponent component = _bonusComponents[targetId];
 
-		if (component.attackedPlayerId != shooterId)
+		if (HasRecentAttackOnOtherPlayer(targetId, shooterId, DateTime.UtcNow))
 		{
-			if ((DateTime.UtcNow - component.timestamp).TotalSeconds < 10d)
-			{
-				AccumulateDamage(shooterId, damage, pendingRequests);
-			}
+			AccumulateDamage(shooterId, damage, pendingRequests);
 		}
 
 		if (destroyed)
 		{
 			ProcessPendingRequests(pendingRequests);
 			ResetTracker(tracker);
-			// MinValue makes the elapsed time huge, which closes the 10-second window until the
-			// bot attacks again.
+			// Forgetting the bot's recent attacks closes the 10-second window until the bot
+			// attacks again; MinValue keeps the component's own timestamp consistent with that.
+			_recentAttacks[targetId].Clear();
 			_bonusComponents[targetId].timestamp = DateTime.MinValue;
 		}
 		else if (tracker.GetTimer() < 0f)
@@ -115,12 +119,47 @@
 	{
 		// The first id is the attacker and the second the one it hit. Attacks by the local player
 		// are ignored; any other attacker must be a registered bot or the lookup throws. The bot
-		// keeps whom it attacked, so damage from that player earns no protect bonus.
+		// remembers every player it attacked in the last 10 seconds, so damage from a player
+		// earns a protect bonus as long as the bot recently attacked someone else.
 		if (attackerId != _localPlayerId)
 		{
+			DateTime now = DateTime.UtcNow;
 			IProtectTeamMateBonusComponent component = _bonusComponents[attackerId];
 			component.attackedPlayerId = targetId;
-			component.timestamp = DateTime.UtcNow;
+			component.timestamp = now;
+
+			Dictionary<int, DateTime> victims = _recentAttacks[attackerId];
+			PruneExpiredAttacks(victims, now);
+			victims[targetId] = now;
+		}
+	}
+
+	private bool HasRecentAttackOnOtherPlayer(int botId, int shooterId, DateTime now)
+	{
+		Dictionary<int, DateTime> victims = _recentAttacks[botId];
+		foreach (KeyValuePair<int, DateTime> attack in victims)
+		{
+			if (attack.Key != shooterId && (now - attack.Value).TotalSeconds < ProtectWindowSeconds)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void PruneExpiredAttacks(Dictionary<int, DateTime> victims, DateTime now)
+	{
+		_expiredVictims.Clear();
+		foreach (KeyValuePair<int, DateTime> attack in victims)
+		{
+			if ((now - attack.Value).TotalSeconds >= ProtectWindowSeconds)
+			{
+				_expiredVictims.Add(attack.Key);
+			}
+		}
+		for (int i = 0; i < _expiredVictims.Count; i++)
+		{
+			victims.Remove(_expiredVictims[i]);
 		}
 	}
 
